The tolerance-rect stream can be filled from a caller's own rects, but the result cannot be read back as managed data. The only method returning bytes overwrites the buffer with twelve fixed records first, so anyone needing the filled records has to walk the native pointer in unsafe code. Callers also cannot ask how many rects a given buffer takes, although a fill depends on it.

Let callers get a managed copy of the whole records currently in the buffer, without altering them, and find out how many records fit. Existing methods must keep returning what they return today.

The class is described as holding consecutive 86-byte records, filled from managed ToleranceRect objects and exposed through NativeBufferPtr. Filling is a void call, so the bytes stay on the native side. ExtractBinaryContent_1 does return bytes, but it writes twelve records of fixed values before copying them. ExtractBinaryContent is no help either: it allocates a ToleranceRect array of twelve and returns it without touching the buffer.

So there is a way in for real data and only a raw pointer on the way out. The copying itself already exists, but it sits inside the loop of ExtractBinaryContent_1, tied to the writing of fixed values. The need is to separate reading from writing, so that the reading half can serve whatever the buffer currently holds.

The second gap is the record count. FillTolRectArray computes it privately as _nNativeBufferSizeInBytes / 86, and its caller has to repeat that division to size the list. I want a public RectCount that does the same integer division, with the fill method reading it too. If the count used for filling and the count used for reading came from separate expressions, they could drift apart, and a copy would then miss records or run past them.

For the copy I add ExtractRectContent, which takes no arguments and passes RectCount to a private CopyRects. That helper allocates rectCount * 86 bytes and copies them from the start of the buffer. ExtractBinaryContent_1 can use the same helper once its loop has finished, instead of copying each record as it goes. Giving ExtractBinaryContent_1 a flag to skip its fixed values would be the other obvious route, but its purpose is to write those values, and a mode that does not would make the name and the behaviour harder to follow. Making ExtractBinaryContent return real rects would change what its present callers get, so I leave it alone.

Take a buffer of 172 bytes. Today the fill count is 172 / 86 = 2, and the caller has to work that out and then go through the pointer to see the result. With the new members RectCount is 2 and ExtractRectContent returns 172 bytes, the second record starting at index 86. Calling ExtractBinaryContent_1 on that buffer is no substitute even setting aside the fixed values, because it runs until offset reaches 1032, well past the end.

A size that is not a multiple of 86 needs a decision. For 200 bytes the division still gives 2, leaving 28 spare bytes that belong to no whole record. I return 172 bytes rather than 200, so a consumer can step through the array in strides of 86 without meeting a fragment. A buffer of 50 bytes gives a count of 0 and an empty array, which is an honest answer and needs no special case.

ExtractBinaryContent_1 must not change its result. Its loop advances offset by 86 and index by 1 until offset reaches 1032, so index ends at 12. Copying 12 records afterwards yields 1032 bytes, the same length as the array allocated today. Each pass writes only its own 86-byte slot, at offsets 0 to 21, then 60 pad bytes from 22, then the int at 82, so no later pass disturbs an earlier record. Copying at the end therefore gives the same bytes as copying along the way.

A test should fill a two-record buffer with distinct rects, check that RectCount is 2, and compare the returned bytes with the memory behind NativeBufferPtr. It should read twice and get equal but separate arrays, which shows that reading does not alter the buffer. The 200-byte and 50-byte sizes should pin lengths 172 and 0. For a 1032-byte buffer, ExtractBinaryContent_1 followed by ExtractRectContent should give identical content, with the index at +20 running from 0 to 11.

@@ -1,6 +1,8 @@
 /*
  * Holds a native buffer of consecutive 86-byte tolerance-rect records from NativeModule.pg, fills
  * it from managed ToleranceRect objects and exposes it through NativeBufferPtr.
+ * RectCount tells how many whole records fit, and ExtractRectContent returns a managed copy of the
+ * records as they stand, without writing to the buffer.
  * ExtractBinaryContent_1 writes twelve records of fixed values into the buffer and returns a
  * byte-for-byte managed copy of them. FileName stores only the last path segment it is given.
  * Disposal passes the buffer to NativeModule.pi once and nulls the pointer.
@@ -82,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of whole 86-byte records that fit into the buffer. Spare bytes after the last
+		/// whole record do not count: a 200-byte buffer gives 2.
+		/// </summary>
+		public int RectCount
+		{
+			get
+			{
+				return this._nNativeBufferSizeInBytes / 86;
+			}
+		}
+
 		public ToleranceRect[] ExtractBinaryContent()
 		{
 			ToleranceRect[] result = new ToleranceRect[12];
@@ -95,7 +109,7 @@
 		/// </summary>
 		public unsafe void FillTolRectArray(ToleranceRect[] tolRectList)
 		{
-			int count = this._nNativeBufferSizeInBytes / 86;
+			int count = this.RectCount;
 			ToleranceRect toleranceRect;
 			ToleranceRect[] rects = new ToleranceRect[count];
 			int i = 0;
@@ -137,7 +151,6 @@
 		public unsafe byte[] ExtractBinaryContent_1()
 		{
 			TTolRect* pRect;
-			byte[] content = new byte[1032];
 			int index = 0;
 			int offset = 0;
 			do
@@ -158,16 +171,33 @@
 				}
 				while (padIndex < 60);
 				*(int*)((byte*)pRect + 82) = 1;
-				// Copies the 86 bytes just written into content at the same offset, so the
-				// returned array mirrors the buffer layout exactly.
-				for (int b = 0; b < 86; b++)
-				{
-					content[offset + b] = *((byte*)pRect + b);
-				}
 				index++;
 				offset += 86;
 			}
 			while (offset < 1032);
+			return this.CopyRects(index);
+		}
+
+		/// <summary>
+		/// Returns the records the buffer holds at the moment and leaves the buffer as it is. The
+		/// array is RectCount * 86 bytes long, so a 200-byte buffer gives 172 bytes.
+		/// </summary>
+		public byte[] ExtractRectContent()
+		{
+			return this.CopyRects(this.RectCount);
+		}
+
+		/// <summary>
+		/// Copies the first rectCount records, which the buffer must be large enough to hold. Every
+		/// byte keeps its offset, so the returned array mirrors the buffer layout exactly.
+		/// </summary>
+		private unsafe byte[] CopyRects(int rectCount)
+		{
+			byte[] content = new byte[rectCount * 86];
+			for (int b = 0; b < content.Length; b++)
+			{
+				content[b] = *((byte*)this._pNativeBuffer + b);
+			}
 			return content;
 		}
 
